Skill enchant materials and their groups can only be fetched one at a time, by a number the caller already knows. A screen that shows materials group by group has nothing to ask for the groups or for what belongs to each one. DataManager should offer both: the groups in table order, leaving out any group without materials, and the materials of a given group from lowest to highest exp, ties by id. A group with no materials gives an empty list. Callers may change the returned lists freely. Existing lookups and loading keep working as they do.

The skill enchant tables describe a two-level catalogue. Every material row carries a group number, and a separate table gives each group its display resource. Once loaded, though, the data is only reachable from the bottom: GetEnchantMaterialGroup takes a group number, GetSkillEnchantMaterial takes a material id, and each returns one row or null. The relation between the two tables is read from disk and then never offered to anyone.

The cause is in how the rows are stored. LoadSkillEnchantMaterial puts each row into _skillEnchantMaterial under info.id, and the group number stays behind as a plain field on the row. LoadSkillEnchantMaterialGroup does the same with _skillEnchantMaterialGroup under info.group. Neither loader records which materials share a group, and nothing keeps the sequence in which the group rows arrive.

A small example shows the gap. Say the group table lists 2, then 1, then 3, and the material table holds id 11 in group 1 with exp 50, id 13 in group 1 with exp 10, id 12 in group 1 with exp 10, and id 21 in group 2 with exp 30. Today GetSkillEnchantMaterial(12) gives its row, but the question of what group 1 contains has no answer short of walking the whole material map and filtering it.

With the new lookups, the same data gives the groups 2 and 1, in that order, and group 1 gives 12, 13, 11. Group 3 has no materials, so it is missing from the group list, and asking for its materials directly gives an empty list. GetSkillEnchantMaterial(12) still returns the same row as before, because the map behind it is filled in exactly the same way.

I could leave the loaders alone and have the new method scan _skillEnchantMaterial on each call. That is less code, but a screen that draws every group would repeat the full scan per group and sort again each time. The tables only change when they are loaded, so the natural moment to build the grouping is while the rows are being read. The extra state is one list and one dictionary, both private.

For the groups I want a defined order, and the existing map is the wrong source for it. If it is an ordinary Dictionary, which is probable, its enumeration order is not something to promise. Sorting by group number would be defined but would impose a meaning the table does not state. The row order is what the table's author controls, so a separate list, appended to as rows are read, keeps it with no new column and no change to the file format.

For materials I order by rising exp, since exp is the amount that distinguishes a weak material from a strong one. Exp alone is not enough, because List.Sort is not stable and two materials with the same exp could swap places between loads. Falling back to the id settles this: in the example 12 and 13 both have exp 10, and 12 comes first even though its row is read after 13. Ids are unique within the map, so the order is total.

Group 3 in the example needs a decision. I leave such groups out, because a tab or page with nothing on it is rarely what a screen wants, and the caller would otherwise have to fetch each material list just to find out. Anyone who needs the bare row of an empty group can still get it through GetEnchantMaterialGroup(3), so no information becomes unreachable.

The opposite mismatch is also possible: a material may name a group that has no row in the group table, say group 9. The group list is driven by the group table, so 9 does not appear there and no entry is made up for it. Asking for the materials of group 9 does return them, since the grouping is built from the material rows alone. Both answers follow from what the tables actually say.

The check for empty groups belongs in the lookup and not in the group loader. The two tables are read by separate loaders, both called during DataManager's load, and deciding membership while reading groups would silently tie the result to the material table being read first. Testing it when the list is requested makes the order of the two loaders irrelevant, and it stays right if only one of the tables is loaded again.

Reloading matters for the new state too. Each loader clears its map before reading, so the order list and the grouping have to be cleared at the same points; otherwise a second load would list every group and every material twice. A repeated id or group still makes Add throw as it does now. I append to the new collections only after that Add succeeds, so a rejected row never reaches them.

What the methods return deserves care. Handing out the stored list would let one screen that removes or reorders entries damage the answer for every later caller. I return a new list each time, which costs little at the size such tables probably have. The rows inside are still the shared objects, just as they are with the single-row lookups, so the comments say so. For an unknown group I prefer an empty list to null, because a caller that loops over the result then needs no special case.

Sorting once after the last row is simpler than inserting each row in its place. It means walking the outer dictionary while reordering the inner lists, which is safe because neither the keys nor the values of the outer dictionary change. The comparison is a small named method and not an inline delegate, which gives the tie rule a place to be explained. The byte layout is untouched, since no read is added or moved.

A test should load the example tables and pin down the group order 2, 1, the material order 12, 13, 11, and the empty list for group 3. It should also load twice and expect the same counts, clear a returned list and expect the next call to be unaffected, and confirm that a material in group 9 is returned for that number while the group list ignores it. The two existing lookups should still return null for numbers that no row has.

@@ -23,6 +23,17 @@
     /// or when its file has no records.
     /// </summary>
     public RANK_INFO_GUILD _rank_info_guild = new RANK_INFO_GUILD();
+
+    /// <summary>
+    /// The loaded skill enchant material groups in the row order of their table. The map keyed by
+    /// group number does not promise any order.
+    /// </summary>
+    private List<SKILL_ENCHANT_MATERIAL_GROUP> _skillEnchantMaterialGroupOrder = new List<SKILL_ENCHANT_MATERIAL_GROUP>();
+
+    /// <summary>
+    /// The loaded skill enchant materials by group number. A group without materials has no entry.
+    /// </summary>
+    private Dictionary<int, List<ITEM_SKILL_ENCHANT_MATERIAL>> _skillEnchantMaterialsByGroup = new Dictionary<int, List<ITEM_SKILL_ENCHANT_MATERIAL>>();
 
     /// <summary>
     /// Takes limitvalue from the last reward row, so the list must be ordered by rising threshold.
@@ -890,6 +901,7 @@
     private void LoadSkillEnchantMaterialGroup()
     {
         _skillEnchantMaterialGroup.Clear();
+        _skillEnchantMaterialGroupOrder.Clear();
 
         TextAsset bytes = ResourceManager.Load<TextAsset>(_dir + "SkillEnchantMaterialGroup");
         Stream stream = new MemoryStream(bytes.bytes);
@@ -903,12 +915,33 @@
             info.displayResource = Utility.ByteToString(reader.ReadBytes(128));
             
             _skillEnchantMaterialGroup.Add(info.group, info);
-        }
-        
-        stream.Dispose();
-        stream = null;
-        bytes = null;
-        reader = null;
+            _skillEnchantMaterialGroupOrder.Add(info);
+        }
+        
+        stream.Dispose();
+        stream = null;
+        bytes = null;
+        reader = null;
+    }
+
+    /// <summary>
+    /// Lists the groups in the row order of SkillEnchantMaterialGroup. A group that no material
+    /// belongs to is left out. The list is a new one on every call, but its entries are the loaded
+    /// rows themselves.
+    /// </summary>
+    public List<SKILL_ENCHANT_MATERIAL_GROUP> GetEnchantMaterialGroupList()
+    {
+        List<SKILL_ENCHANT_MATERIAL_GROUP> groupList = new List<SKILL_ENCHANT_MATERIAL_GROUP>();
+        for (int i = 0; i < _skillEnchantMaterialGroupOrder.Count; i++)
+        {
+            // Checked here and not while loading, so the two tables can be read in any order.
+            if(!_skillEnchantMaterialsByGroup.ContainsKey(_skillEnchantMaterialGroupOrder[i].group))
+                continue;
+
+            groupList.Add(_skillEnchantMaterialGroupOrder[i]);
+        }
+
+        return groupList;
     }
 
     /// <summary>
@@ -925,11 +958,13 @@
 
     /// <summary>
     /// Each 240-byte row holds four ints (id, group, exp, gold cost), a 128-byte resource and three
-    /// 32-byte string indices. Rows are keyed by id.
+    /// 32-byte string indices. Rows are keyed by id and also collected per group, where they are
+    /// sorted by CompareSkillEnchantMaterial.
     /// </summary>
     private void LoadSkillEnchantMaterial()
     {
         _skillEnchantMaterial.Clear();
+        _skillEnchantMaterialsByGroup.Clear();
 
         TextAsset bytes = ResourceManager.Load<TextAsset>(_dir + "SkillEnchantMaterial");
         Stream stream = new MemoryStream(bytes.bytes);
@@ -949,12 +984,57 @@
             info.mailStringIndex = Utility.ByteToString(reader.ReadBytes(32));
             
             _skillEnchantMaterial.Add(info.id, info);
-        }
-        
-        stream.Dispose();
-        stream = null;
-        bytes = null;
-        reader = null;
+
+            List<ITEM_SKILL_ENCHANT_MATERIAL> materials;
+            if(!_skillEnchantMaterialsByGroup.TryGetValue(info.group, out materials))
+            {
+                materials = new List<ITEM_SKILL_ENCHANT_MATERIAL>();
+                _skillEnchantMaterialsByGroup.Add(info.group, materials);
+            }
+            materials.Add(info);
+        }
+
+        // Sorting only reorders the inner lists, so the enumerator over the outer dictionary
+        // stays valid.
+        Dictionary<int, List<ITEM_SKILL_ENCHANT_MATERIAL>>.Enumerator it = _skillEnchantMaterialsByGroup.GetEnumerator();
+        while(it.MoveNext())
+        {
+            it.Current.Value.Sort(CompareSkillEnchantMaterial);
+        }
+        
+        stream.Dispose();
+        stream = null;
+        bytes = null;
+        reader = null;
+    }
+
+    /// <summary>
+    /// Orders materials by rising exp. List.Sort is not stable, so equal exp is settled by the id
+    /// to give the same order on every load.
+    /// </summary>
+    private static int CompareSkillEnchantMaterial(ITEM_SKILL_ENCHANT_MATERIAL lhs, ITEM_SKILL_ENCHANT_MATERIAL rhs)
+    {
+        int result = lhs.exp.CompareTo(rhs.exp);
+        if (result != 0)
+            return result;
+
+        return lhs.id.CompareTo(rhs.id);
+    }
+
+    /// <summary>
+    /// Lists the materials of one group, lowest exp first. A group number that no material uses
+    /// gives an empty list, not null. The list is a new one on every call, but its entries are the
+    /// loaded rows themselves.
+    /// </summary>
+    public List<ITEM_SKILL_ENCHANT_MATERIAL> GetSkillEnchantMaterialsInGroup(int group)
+    {
+        List<ITEM_SKILL_ENCHANT_MATERIAL> materials;
+        if(!_skillEnchantMaterialsByGroup.TryGetValue(group, out materials))
+        {
+            return new List<ITEM_SKILL_ENCHANT_MATERIAL>();
+        }
+
+        return new List<ITEM_SKILL_ENCHANT_MATERIAL>(materials);
     }
 
     /// <summary>
